The course list can end up mixed or wrong when page loads overlap. Each load decides whether to clear or append by reading the shared lastId when its result reaches the UI thread, not the value it sent. A scroll-triggered page that comes back after a filter change or reload can wipe the fresh first page and replace it with stale rows. A first-page load can also be appended to the old list. Loading the page a second time reuses the old paging key instead of starting over. Responses to requests made before a restart should be ignored, and each page should be applied according to the key it was requested with.

Both LoadCoursewareList and LoadFollowCoursewareList read the lastId field twice. The first read builds the "lastId" request parameter on a thread-pool thread. The second happens inside the BeginInvoke callback, where string.IsNullOrEmpty(lastId) decides between clearing CoursewareList and treating the response as a next page. The field can change between those two moments. The scroll handler assigns it just before starting a load, and ReLoadCoursewareList sets it to string.Empty just before starting its own load. Both run on the UI thread while earlier requests may still be out. The clear-or-append decision therefore follows whatever the field holds at callback time, not what the request asked for.

Take a list of 20 items whose last Id is "c20". The user scrolls to the bottom, so lastId becomes "c20" and a next-page request goes out. Then the user clicks a filter. ReLoadCoursewareList sets lastId to empty and requests page one. Suppose the reload's response arrives first: it clears the list and adds page one. The scroll response arrives next. Its callback sees an empty lastId, clears the fresh page and fills the list with the rows after "c20" from the old query. The reverse mix-up also happens. ReLoadCoursewareList does not set isLoading, so a scroll on the still-visible old list can set lastId to "c20" while the reload is in flight. The reload's callback then sees a non-empty key, skips the clear, and appends the new first page under the old rows.

Init has a related gap. It resets the token but never resets lastId. If the view is loaded again after the user scrolled, the first LoadCoursewareList from Init sends the old key. Its callback finds a non-null CoursewareList and a non-empty key, so it appends a next page to the old items instead of starting over.

I see two parts to the fix. First, each load captures lastId once into a local right before building the parameter, and uses that same local both for the request and for the callback's clear-or-append decision. The response is then always interpreted as the page it actually is. Second, a volatile version counter is incremented on the UI thread by Init and ReLoadCoursewareList, which are the two places that restart the list. Each load captures the counter next to the key, and the callback returns without touching the list if the counter has moved. Init also resets lastId to empty so its load really is a first page.

The shared cancellation token is the obvious alternative, because the add loops already check ConfigBase.CancellationToken.IsCancellationRequested. That check reads whichever source is current when the callback runs. After ResetCancellationTokenSource that is probably the fresh, uncancelled one, so a stale response passes it. Even if the old source were cancelled, the check only stops adding items. It comes after the Clear() call, so the fresh page would still be wiped. A counter owned by this view model does not depend on how the reset behaves, and it is checked before any clear or append. I keep the token checks in place.

Only the UI thread writes the counter, so ++ on a volatile int is enough, and the volatile read on the worker thread sees the latest value. The early return also comes before the null check that creates CoursewareList. A dropped stale response therefore never creates the collection; the current load does that. A dropped scroll load still runs its ContinueWith, so isLoading is still reset. ReLoadCoursewareList already collapses spSprocket, so a discarded next page leaves no spinner behind after a reload. The request parameters and orderType mapping stay the same, so the server sees exactly what it did before.

With the new lines the first example runs differently. The scroll request captured version 1 and key "c20", and ReLoadCoursewareList moved the counter to 2. The late scroll response is discarded, and the list keeps the new page one. In the second example the reload captured an empty key, so its callback clears the list before adding page one, even though the field now holds "c20".

A test should overlap a next-page load with a reload, deliver the two responses in both orders, and assert that the list ends up holding exactly the new first page. Another test should load the view twice after a scroll and check that the second Init sends an empty lastId and clears the list. LoadFollowCoursewareList mirrors LoadCoursewareList, so both get the identical treatment.

@@ -61,6 +61,12 @@
         /// only the scroll handler checks it, and ReLoadCoursewareList neither reads nor sets it.
         /// </summary>
         private bool isLoading;
+
+        /// <summary>
+        /// Incremented on the UI thread whenever the list restarts from its first page (Init and
+        /// ReLoadCoursewareList); a load that captured an older value discards its response.
+        /// </summary>
+        private volatile int loadVersion;
 
         /// <summary>
         /// 课件列表
@@ -542,6 +548,10 @@
             // The token is read only after ResetCancellationTokenSource, so these tasks carry the
             // token that is current after the reset.
             ConfigBase.ResetCancellationTokenSource();
+            // A fresh Init always starts the course list from its first page, and any page load
+            // still in flight from before is made stale.
+            lastId = string.Empty;
+            loadVersion++;
 
             TaskFactory taskFactory = new TaskFactory(ConfigBase.CancellationToken.Token);
             Task t1 = taskFactory.StartNew(() =>
@@ -595,6 +605,8 @@
             // An empty lastId makes the load clear CoursewareList and start again from the first
             // page.
             lastId = string.Empty;
+            // Loads requested before this point belong to the old list and are discarded.
+            loadVersion++;
             // The same radio button as in the scroll handler chooses between all courses and
             // followed courses.
             if (ucCourseCenter.rbtnAll.IsChecked == true)
@@ -705,7 +717,11 @@
             parameters.Add("orderType", IsOrderByHot ? "0" : "1");
             // lastId is empty for a first page; otherwise it holds the Id of the last item already
             // shown, and the server returns up to onePageNum items after it.
-            parameters.Add("lastId", lastId);
+            // The key and version are captured once, so the response is applied as the page that
+            // was actually requested even if a scroll or reload changes the fields meanwhile.
+            string requestLastId = lastId;
+            int requestVersion = loadVersion;
+            parameters.Add("lastId", requestLastId);
             parameters.Add("onePageNum", onePageNum.ToString());
             var result = APIHelper.GetWithJWT(ConfigBase.SoftConfigInfo.ApiUrl, APIMethod.GetCourseList, parameters);
             List<CourseListModel> list = null;
@@ -719,9 +735,13 @@
             // the 20th Id that returns 0 rows.
             ucCourseCenter.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
             {
+                // A restart after this request makes its page stale; it must neither clear nor
+                // extend the restarted list.
+                if (requestVersion != loadVersion)
+                    return;
                 if (CoursewareList == null)
                     CoursewareList = new ObservableCollection<CourseListModel>();
-                else if (string.IsNullOrEmpty(lastId))
+                else if (string.IsNullOrEmpty(requestLastId))
                 {
                     CoursewareList.Clear();
                 }
@@ -760,7 +780,9 @@
             parameters.Add("gradeId", SelectedGrade == null ? string.Empty : SelectedGrade.Id);
             parameters.Add("subjectId", SelectedSubject == null ? string.Empty : SelectedSubject.Id);
             parameters.Add("orderType", IsOrderByHot ? "0" : "1");
-            parameters.Add("lastId", lastId);
+            string requestLastId = lastId;
+            int requestVersion = loadVersion;
+            parameters.Add("lastId", requestLastId);
             parameters.Add("onePageNum", onePageNum.ToString());
             // Only the endpoint differs from LoadCoursewareList: this one returns courses from
             // followed authors.
@@ -771,12 +793,15 @@
                 list = JsonHelper.ToObject<List<CourseListModel>>(result.ToString());
             }
             // Same three-case update as LoadCoursewareList: create, clear on an empty lastId, or
-            // append a next page and show the no-data text when that page is empty.
+            // append a next page and show the no-data text when that page is empty; a stale
+            // response from before a restart is dropped.
             ucCourseCenter.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
             {
+                if (requestVersion != loadVersion)
+                    return;
                 if (CoursewareList == null)
                     CoursewareList = new ObservableCollection<CourseListModel>();
-                else if (string.IsNullOrEmpty(lastId))
+                else if (string.IsNullOrEmpty(requestLastId))
                 {
                     CoursewareList.Clear();
                 }
